Every mission cycle begins at the first station. startMovement forces moveCounter to 0 whenever the player is moved in, so the opening barricade, camera limits and train are always the same ones. The class already has a helper that picks a random position, but nothing uses it and nothing can be set. Designers want to choose where the cycle begins: either a fixed station of their choice or a random one each time. Left untouched, the default must still start at position 0, so existing scenes and the tutorial setup behave exactly as they do now.

The class steps the player through a fixed ring of positions. moveCounter always names the next position to use. startMovement runs once the player has been rotated upright in MovePlayer. Today it assigns moveCounter = 0, takes levelStartingPositions[0] and levelSpawnManagers[0], moves the player there, and calls incrementCounter. incrementCounter resets the barricade at moveCounter, applies moveMinOffsets and moveMaxOffsets at that index, schedules MoveTrain when getGameTutorialShowin is false or the level is above 3, and then advances the counter, wrapping to 0 once it reaches levelSpawnManagers.Length. So the first station of every run is hard-wired to index 0.

That gap is what the task is about. getRandomStartingPosition already returns Random.Range(0, levelSpawnManagers.Length), which is a valid index because the integer overload excludes the upper bound. Nothing calls it, and there is no inspector field for choosing a fixed first station either. To change where play begins, someone would have to reorder every parallel array: positions, spawn managers, barricades, station trains, trains, destinations and the offset tables. That is error-prone, and all of those arrays have to stay aligned by index.

I want two public fields next to moveCounter. randomStartingPosition is a bool that defaults to false. startingPosition is an int that defaults to 0. Both are public fields, like the rest of the configuration on this component, so they appear in the inspector. Other scripts, such as the scene builder that already assigns this component's arrays, can set them the same way they set everything else. I prefer two plain fields to a sentinel value such as -1 meaning random. A bool reads clearly in the inspector, and a fixed index is never confused with a mode switch.

A small private method, getStartingPosition, sits next to getRandomStartingPosition and makes the choice. If randomStartingPosition is set, it defers to the existing random helper. Otherwise it returns startingPosition clamped with Mathf.Clamp to the range 0 to levelSpawnManagers.Length - 1. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I clamp rather than throw because a designer may shrink the arrays after typing an index. Landing on the last valid station is a more forgiving failure than an index exception in the middle of a level.

startMovement then changes in one line. moveCounter takes the result of getStartingPosition instead of the literal 0. Everything after that already works from moveCounter: the start transform, the spawn manager, player.moveplayer and incrementCounter. So the barricade, camera limits and train all follow the chosen station with no further changes. Because currentStartPos and currentSpawnManager are still assigned here, onMoveToNextMission keeps its precondition. It disables the right pair when the player moves on.

Here is the default case. With four spawn managers and the new fields untouched, getStartingPosition returns Mathf.Clamp(0, 0, 3), which is 0. startMovement uses position 0, incrementCounter applies minimumX -65 and maximumX 55, and the counter ends at 1. MoveTrain then computes trainIndex 0 and sends trains[0] to trainsDestinations[0]. That is exactly what happens today.

Now take startingPosition set to 2. startMovement uses levelStartingPositions[2] and levelSpawnManagers[2]. incrementCounter enables Barricade[2] and applies minimumX -155 and maximumX 60, and the counter moves to 3. MoveTrain computes 3 - 1 = 2 and runs trains[2]. The next onMoveToNextMission uses position 3, leaves the counter at 0, and MoveTrain's wrap rule maps 0 - 1 to 3. That matches the station just set up. After that the ring continues 0, 1, 2. With startingPosition 3, the counter wraps straight to 0 after the first setup, and MoveTrain again picks index 3. The existing wrap rules hold for every start in a ring of four.

Some edge cases. A startingPosition of 7 with four managers clamps to 3, and -2 clamps to 0. Random mode ignores startingPosition completely, and it can pick the same station on consecutive runs. I accept that, because startMovement is probably reached once per level, through MovePlayer from the HUD. If levelSpawnManagers is empty, the clamp upper bound becomes -1 and Mathf.Clamp returns -1, so the indexing fails. That is the same outcome as today, where index 0 on an empty array also fails. I do not add a separate guard for it.

Two interactions have to be checked. The scene builder probably wires the tutorial's spawn manager to levelSpawnManagers[0], which assumes play begins at position 0. That is one reason the default must remain a fixed 0 with random mode off. Anyone who enables the new option in a tutorial flow has to keep that link in mind. The moveMinOffsets and moveMaxOffsets arrays have four entries, and their comment already requires them to be at least as long as levelSpawnManagers. Clamping the index to the spawn-manager range keeps a chosen start inside that same contract.

I leave MoveTrain, onMoveToTrain and setTrainsFalse alone. Their hard-coded 3 and their partner swaps assume a ring of four, and that assumption does not depend on where the ring is entered. Generalising them would change behaviour for other ring sizes, which the task does not ask for. ShowStationTrain indexes StationTrains by moveCounter during onMoveToNextMission, and it also stays valid for any start.

Several comments become false and need mending. The header says MovePlayer starts the cycle, and it should now say the cycle begins at the configured position, 0 by default. The startMovement summary says it always starts from position 0 and leaves the counter at 1. It should instead describe the chosen start, with the counter left on the position after it. The incrementCounter summary gives the sequence 1, 2, 3, 0 with four spawn managers. That is only true for a start at 0, so it should say so and give the start-at-2 sequence as a second example. The MovePlayer summary gets a short note that the position comes from startMovement.

A test should pin several things down. With defaults, startMovement leaves moveCounter at 1 and applies the index-0 offsets. With startingPosition 2, the player is handed levelStartingPositions[2], Barricade[2] is enabled, minimumX is -155, and moveCounter ends at 3. With startingPosition 3, moveCounter wraps to 0 and MoveTrain activates trains[3]. Out-of-range values such as 9 and -1 clamp to 3 and 0. With randomStartingPosition on, repeated calls always produce an index below levelSpawnManagers.Length.

No public names change. MovePlayer, onMoveToTrain and onMoveToNextMission keep their signatures, and the array fields the scene builder assigns are unchanged. The only new public surface is the two optional fields, and their defaults reproduce the current start at position 0.

@@ -2,7 +2,9 @@
  * Moves the player through a fixed cycle of positions, each with its own spawn manager, barricade
  * and camera limits, and runs the train that arrives at each position. moveCounter always points
  * at the next position to use and wraps to 0 after the last spawn manager. MovePlayer starts the
- * cycle, and onMoveToNextMission advances it. Level-complete and continue events from other
+ * cycle at the configured starting position (position 0 unless startingPosition or
+ * randomStartingPosition say otherwise), and onMoveToNextMission advances it. Level-complete and
+ * continue events from other
  * scripts are handled only while this object is enabled.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public EnemySpawnManager[] levelSpawnManagers;
 	public int moveCounter = 0;
 
+	/// <summary>
+	/// Where startMovement begins the cycle. When randomStartingPosition is set, a position is
+	/// picked at random each time the cycle starts and startingPosition is ignored. Otherwise
+	/// startingPosition is used, clamped to the range of levelSpawnManagers. The defaults start at
+	/// position 0.
+	/// </summary>
+	public bool randomStartingPosition = false;
+	public int startingPosition = 0;
+
 	Transform currentStartPos;
 	EnemySpawnManager currentSpawnManager;
 	
@@ -63,7 +74,7 @@
 
 	/// <summary>
 	/// The player is rotated upright after a 1 s delay, and the cycle begins once the rotation
-	/// ends.
+	/// ends, at the position chosen by startMovement.
 	/// </summary>
 	public void MovePlayer() {
 		player.gameObject.SetActive(true);
@@ -78,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Always starts from position 0. incrementCounter then leaves moveCounter at 1, ready for the
-	/// next mission.
+	/// Starts from the position given by getStartingPosition, which is 0 by default.
+	/// incrementCounter then leaves moveCounter at the position after it (1 for a start at 0),
+	/// ready for the next mission.
 	/// </summary>
 	public void startMovement() {
-		moveCounter = 0;
+		moveCounter = getStartingPosition ();
 		currentStartPos = levelStartingPositions[moveCounter];
 		currentSpawnManager = levelSpawnManagers [moveCounter];
 		player.moveplayer(currentStartPos,currentSpawnManager);
@@ -123,8 +135,8 @@
 
 	/// <summary>
 	/// Sets up the position at moveCounter: it resets its barricade, applies the camera limits and
-	/// parks the trains. Then it advances the counter. With four spawn managers the counter goes 1,
-	/// 2, 3, 0.
+	/// parks the trains. Then it advances the counter. With four spawn managers and a start at
+	/// position 0 the counter goes 1, 2, 3, 0; a start at position 2 gives 3, 0, 1, 2.
 	/// </summary>
 	void incrementCounter() {
 
@@ -186,6 +198,17 @@
 		return Random.Range (0, levelSpawnManagers.Length);
 	}
 
+	/// <summary>
+	/// The position the cycle begins from: a random one when randomStartingPosition is set,
+	/// otherwise startingPosition clamped to the valid indices of levelSpawnManagers.
+	/// </summary>
+	int getStartingPosition() {
+		if (randomStartingPosition) {
+			return getRandomStartingPosition ();
+		}
+		return Mathf.Clamp (startingPosition, 0, levelSpawnManagers.Length - 1);
+	}
+
 	void onContinuePressed(){
 		hud.disableLvlComplete();
 		hud.store.gameObject.SetActive(true);
